In a menu, pressing down on the last row or up on the first row does nothing. The same happens when pressing right on the last column of a row or left on the first. Vertical lists and the in-race menus are quicker to use with a pad if the selection can run past the end and come back from the other side, as many game menus allow.

Menus should be able to opt in to this wrap-around behaviour. Menus that do not opt in, which is every existing one, must keep moving exactly as they do today.

The selection logic lives in `MoveSelection(columns, rows)`. It takes the current item and looks at every other item. For each one it works out `rowStep` and `columnStep`, with a column below 0 treated as 0. An item counts as `ahead` when it lies in the pressed direction: a different row on the right side for vertical moves, or the same row and the right column side for horizontal moves. Among selectable items ahead, the one with the smallest `Math.Abs(rowStep) * 1000 + Math.Abs(columnStep)` wins.

`best` starts at `Selected`. So when nothing lies ahead, the selection simply stays where it is. That dead end at the edges is what I want to make optional.

I'll add a public boolean `WrapSelection` to `Menu`, next to `DefaultAction` and `PreviousMenu`. It defaults to false. Every menu built today, whether by `MenuManager` from XML or by the state manager when it clears and refills `CurrentMenu`, then keeps its current behaviour. Making it a plain public field matches how `DefaultAction` is exposed. A loader or game state can turn it on per menu without any new API shape. Whether the XML loader should read an attribute for it is a separate question. That would live in the loader, and I don't touch it here.

For the behaviour itself, the code suggests two directions. One is to bolt a special case onto the existing loop, such as "if nothing was found, pick the item with the minimum or maximum SelectY". That quickly gets messy, because the loop already encodes the right notion of "which column is closest". It also has to handle horizontal moves, negative SelectX, and unselectable rows with SelectY -1. The cleaner route is to pull the search out into one helper that returns the index of the target item, or -1 when there is none. It runs in two modes.

In normal mode the helper is exactly today's search: same `ahead` test, same distance, same strict `<` so ties still go to the lowest index. In wrap mode it flips the direction and looks at items behind the current one. It then prefers the farthest of them: the far end of the menu is where a wrapped selection should land.

`MoveSelection` calls the helper in normal mode first. Only if that finds nothing and `WrapSelection` is set does it call the wrap mode. If either call gives an index, that becomes `Selected`; otherwise the selection stays put. Starting `best` at -1 inside the helper, instead of at `Selected`, is equivalent for the old path. The old loop only replaced `Selected` when it found a better candidate, and "no candidate" now means "keep `Selected`" in the caller. The early return when `Selected == -1` remains.

Direction is flipped by multiplying the step product by -1 in wrap mode. The test becomes `rowStep * rows * direction > 0` for vertical moves, and `rowStep == 0 && columnStep * columns * direction > 0` for horizontal ones. Items in the current row are still excluded from vertical moves, and the current item itself can never match because its steps are zero.

The distance needs more thought in wrap mode. For a vertical wrap I want the row farthest away in the opposite direction, and within that row the column closest to the current one. The score `Math.Abs(columnStep) - Math.Abs(rowStep) * 1000` gives that when minimised. It keeps the same factor of 1000 the existing code relies on to rank rows above columns, so the same assumption that columns stay well under 1000 carries over. For a horizontal wrap the row step is always zero, so the score is just `-Math.Abs(columnStep)`: the farthest column on the other side of the same row. Starting `bestDistance` at `int.MaxValue` still works with these negative scores.

Take three items in rows 0, 1 and 2, all in column 0, with the selection on row 2, and press down. Under the present lines, `rowStep` is -2 and -1 for the other two items. Neither times `rows = 1` is positive, so nothing is ahead and the selection stays on row 2.

Under the new lines with `WrapSelection` false, the normal search finds nothing in the same way and the selection again stays on row 2. With `WrapSelection` true, the wrap search takes both items: `-2 * 1 * -1` and `-1 * 1 * -1` are positive. It scores them `0 - 2000` and `0 - 1000` and lands on row 0.

Now take a row 0 holding columns 0, 1 and 2, with the selection on column 2, and press right. Today it stays on column 2. With wrapping, the columns behind score -2 and -1, so the selection goes to column 0.

Edge cases are mostly handled by keeping the existing filters. Items with `SelectY` -1 are still skipped because the `Items[i].SelectY >= 0` check stays on every candidate. A menu with a single selectable item has nothing behind it either, so wrap mode returns -1 and the selection stays. An item with a negative `SelectX` still counts as column 0 in both modes, because the `Math.Max(..., 0)` clamping is shared.

A menu whose rows skip numbers, say rows 0, 1 and 5, wraps from row 5 down to row 0. Going up from row 0 it wraps to row 5, since that is the farthest row behind. Ragged rows behave sensibly too. Wrapping down from a row where the current column is 3 into a first row with only columns 0 and 1 picks column 1, the closest one, which mirrors how the normal search already treats ragged grids.

Besides the field and the rewritten movement, a few comments have to change so they stay true. The class summary describes how the selection moves, so it should mention that it can wrap. The summary on `Update` says it "moves the selection". I'll note there that it wraps at the ends when the option is on. The summary on `MoveSelection` currently implies the selection never leaves the edge, so it needs a sentence about the wrap case. The new helper gets its own summary saying what -1 means and how each mode picks its target.

Callers are unaffected. The state manager and menu loader call `AddItem`, `Clear`, `Reset`, `AutoSize`, `GetItem` and `Update`, and none of those signatures change. `Update` still returns the same items and null in the same cases. The existing tests that reset a menu and call `Update(null)` still see the same behaviour because the option is off by default.

A test for this should build a menu with several rows, and ideally a row with several columns. It should pin down four things. First, with the option off, pressing past either edge leaves the selection unchanged. Second, with it on, down from the last row goes to the first row and up from the first goes to the last. Third, right from the last column of a row goes to column 0 of that same row, not to another row. Fourth, a row made only of `SelectY` -1 items is never landed on when wrapping.

@@ -8,12 +8,19 @@
     /// <summary>
     /// A frame holding items in the order added, one of them selected. The selection moves over
     /// the items' Select places, SelectY rows and SelectX columns; SelectY -1 is not selectable.
+    /// With WrapSelection set, moving past the last row or column continues from the other end.
     /// </summary>
     public class Menu : GUIFrame
     {
         public string DefaultAction = "";
         public Menu PreviousMenu;
 
+        /// <summary>
+        /// When set, a move with no item ahead wraps around to the far end of the menu that way
+        /// instead of leaving the selection where it is.
+        /// </summary>
+        public bool WrapSelection = false;
+
         private List<MenuItem> Items = new List<MenuItem>();
         private int Selected = -1;
         private Utilities.PadState PrevState;
@@ -133,8 +140,9 @@
         }
 
         /// <summary>
-        /// Moves the selection, then gives the chosen item on A or Enter unless it is locked, or on
-        /// B or Escape an item carrying the DefaultAction when the menu has one; otherwise null.
+        /// Moves the selection, wrapping at the ends when WrapSelection is set, then gives the
+        /// chosen item on A or Enter unless it is locked, or on B or Escape an item carrying the
+        /// DefaultAction when the menu has one; otherwise null.
         /// </summary>
         public MenuItem Update(GameTime gameTime)
         {
@@ -171,6 +179,9 @@
         /// <summary>
         /// Up and down go to the nearest row that way, taking the closest column in it; left and
         /// right go to the nearest column that way in the same row. A column below 0 counts as 0.
+        /// When nothing lies that way the selection stays, unless WrapSelection is set: then it
+        /// goes to the farthest row the other way, in the closest column, or to the farthest
+        /// column the other way in the same row.
         /// </summary>
         private void MoveSelection(int columns, int rows)
         {
@@ -178,22 +189,55 @@
             {
                 return;
             }
+            int best = FindTarget(columns, rows, false);
+            if (best == -1 && WrapSelection)
+            {
+                best = FindTarget(columns, rows, true);
+            }
+            if (best != -1)
+            {
+                Selected = best;
+            }
+        }
+
+        /// <summary>
+        /// The selectable item a move of the given columns or rows lands on, or -1 if there is
+        /// none. Without wrap it is the nearest item that way; with wrap it is the farthest item
+        /// the other way, in the closest column when moving between rows.
+        /// </summary>
+        private int FindTarget(int columns, int rows, bool wrap)
+        {
             MenuItem current = Items[Selected];
-            int best = Selected;
+            int direction = wrap ? -1 : 1;
+            int best = -1;
             int bestDistance = int.MaxValue;
             for (int i = 0; i < Items.Count; i++)
             {
                 int rowStep = Items[i].SelectY - current.SelectY;
                 int columnStep = Math.Max(Items[i].SelectX, 0) - Math.Max(current.SelectX, 0);
-                bool ahead = rows != 0 ? rowStep * rows > 0 : rowStep == 0 && columnStep * columns > 0;
-                int distance = Math.Abs(rowStep) * 1000 + Math.Abs(columnStep);
+                bool ahead = rows != 0
+                    ? rowStep * rows * direction > 0
+                    : rowStep == 0 && columnStep * columns * direction > 0;
+                int distance;
+                if (!wrap)
+                {
+                    distance = Math.Abs(rowStep) * 1000 + Math.Abs(columnStep);
+                }
+                else if (rows != 0)
+                {
+                    distance = Math.Abs(columnStep) - Math.Abs(rowStep) * 1000;
+                }
+                else
+                {
+                    distance = -Math.Abs(columnStep);
+                }
                 if (Items[i].SelectY >= 0 && ahead && distance < bestDistance)
                 {
                     best = i;
                     bestDistance = distance;
                 }
             }
-            Selected = best;
+            return best;
         }
 
         /// <summary>
